When a player types a chat message on the on-screen keyboard and it closes before the message is sent, the typed text is lost. The same happens when the player backs out of the send confirmation. The next keyboard always opens empty, so one accidental tap means retyping everything.

Please offer the unsent text again the next time the chat keyboard opens. A sent message must not come back, and neither must text the player has erased. Unsent text must never appear for another character or another whisper target, and a logout that closes the keyboard should discard it.

The keyboard already opens with `m_text` as its initial content, so the file has a place for a draft but never fills it usefully. By its own comment, `m_text` is set and then cleared by the no-argument `ChatMessageSend`, which is the direct send. The value passed to `TouchScreenKeyboard.Open` is therefore always the empty string. When `KeyboadExec` drops `m_keyboard` after a cancel, nothing copies the text out first, and the player's typing goes with the reference.

The smallest sensible step is to let `m_text` hold the unsent text and leave the `Open` call as it is. A second field for the draft would need its own rules about which of the two seeds the keyboard. What `m_text` lacks is a moment when it is recorded, a moment when it is cleared after a confirmed send, and a notion of whom it belongs to.

For recording, I considered reading `m_keyboard.text` at the point where `wasCanceled` is noticed. I do not want to rely on that, because a platform may reset the text to its initial value on cancel, and that would have to be checked on each device. Instead I copy the text on every frame in which the keyboard is still being edited. The copy sits in a last `else if` after the logout branch and requires `!m_keyboard.wasCanceled`, so a cancelled frame never overwrites the text from the frame before. This also handles erased text: if the player deletes everything and then cancels, the last copy is empty and nothing returns.

Completion with chat checking enabled needs its own copy. The last characters may arrive in the same frame as completion, and that frame does not reach the editing branch. I therefore store `m_keyboard.text` just before the test for empty input, guarded by `!m_isChatChecking` so that it happens once, before the confirmation starts. If the completed text is empty, `m_text` becomes empty as well. With checking disabled, the code calls `ChatMessageSend ()` and returns before this point, and that method already clears `m_text` as its comment says.

The confirmation callback tells the two outcomes apart by whether `in_text` is empty. A non-empty value means the message is going out, so I clear `m_text` right before `ChatMessageSend (in_text)`. An empty value skips that block, and the draft survives. If the player changes the wording in the confirmation window and then backs out, the callback receives only the empty string, so the keyboard's version is what comes back. I accept that, because recovering the changed wording would mean altering what the window reports.

Ownership matters more than convenience here. Text meant as a whisper to one character must not appear in a keyboard opened for another, and a different character on the same device must not see it either. I build a key from `NetManager.inst.mainPlayer.playerNo` and `targetCharaNo`, and compare it with the stored key just before the keyboard opens. If they differ, `m_text` is emptied and the new key is stored. For player 12, an ordinary message gives `12_` and a whisper to character 34 gives `12_34`, because a null `int?` concatenates as nothing. I leave the remark type out of the key on purpose: a player who typed on the wrong channel probably wants the text after switching, and it is in plain view in the keyboard before it is sent.

Logout gets two safeguards. The branch that closes the keyboard when `isLogin` is false now also empties `m_text`. If the keyboard was already closed before the logout, the player number in the key still separates two characters. The key is an empty string while logged out, so opening the keyboard in that state does not read `mainPlayer`. I assume `mainPlayer` is set whenever `isLogin` is true, which is probably so but still has to be checked.

Take player 12 with no whisper target who types `hello` and cancels. Under the present lines `m_keyboard` becomes null, `m_text` is still empty, and the next keyboard opens blank. Under the new lines `m_text` is `hello` from the last edited frame, the key is still `12_`, and the keyboard opens with `hello`. If the next opening targets character 34 instead, the key changes to `12_34` and the keyboard opens blank.

With checking enabled, suppose the same player completes `hello` and declines the confirmation. Today the text is gone; afterwards `m_text` holds `hello` and seeds the next keyboard. If the player confirms, `m_text` is emptied before the send and the next keyboard opens blank, as it does now.

A test should pin down those outcomes: cancel, declined confirmation, confirmed send, erased text, changed whisper target, changed character and logout with the keyboard open. The keyboard itself needs a device, so cancelling on both Android and iOS is worth a manual pass. No public signature changes, and `ChatDatas` only uses `RemarkTypeDisableChecker`, which this does not affect.

@@ -6,6 +6,8 @@
  * checking is enabled, opens MessageCheckWindow through ChatCheckTask with this object as sender.
  * The fields m_keyboard, m_is_speech_keyboard_open and m_isChatChecking are shared between
  * KeyboadExec and the coroutines, and StartWindowTask waits until both flags are false.
+ * Text typed on the keyboard but not sent is kept in m_text and offered again by the next keyboard,
+ * as long as the player and the whisper target are still the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,10 +76,29 @@
 	int m_command_text_max = 999;	//コマンド用文字制限
 
 	/// <summary>
-	/// Seeds the keyboard with this text when it opens; it is set and then cleared by the
-	/// no-argument ChatMessageSend.
+	/// Seeds the keyboard with this text when it opens. It follows the keyboard while the player
+	/// types, so it holds the unsent text after a cancel. It is cleared once the message is sent,
+	/// and when a logout closes the keyboard.
 	/// </summary>
 	string m_text = string.Empty;
+
+	/// <summary>
+	/// The DraftKey that m_text was typed under.
+	/// </summary>
+	string m_draft_key = string.Empty;
+
+	/// <summary>
+	/// Identifies whom unsent text belongs to: the own player number plus the whisper target, if
+	/// any. Empty while logged out.
+	/// </summary>
+	private string DraftKey {
+		get {
+			if (!NetManager.inst.isLogin) {
+				return string.Empty;
+			}
+			return NetManager.inst.mainPlayer.playerNo + "_" + targetCharaNo;
+		}
+	}
 
 
 	private bool m_isChatCheck{
@@ -138,6 +159,12 @@
 			yield return CommonUtilBase.StartCoroutine(TwitterSendMessage());
 			UIManager.MainUIVisible = true;
 		} else {
+			// Unsent text is offered again only to the same player and the same whisper target.
+			string draftKey = DraftKey;
+			if (m_draft_key != draftKey) {
+				m_text = string.Empty;
+				m_draft_key = draftKey;
+			}
 			// Keyboard path: this loop ends only after KeyboadExec or ChatCheckTask clear both
 			// flags, which requires Update to keep running.
 			m_keyboard = TouchScreenKeyboard.Open(m_text, TouchScreenKeyboardType.Default, false, false, false, false, StringTable.GetStringTable(StringTable.TableData.CHAT_PLACEHOLDER));
@@ -397,6 +424,9 @@
 		yield return CommonUtilBase.StartCoroutine(ChatCheckTask(
 			in_text => {
 			if(in_text != string.Empty){
+				// Confirmed, so no unsent text is left. On cancel m_text stays for the next
+				// keyboard.
+				m_text = string.Empty;
 				ChatMessageSend (in_text);
 			}
 		}));
@@ -542,6 +572,11 @@
 					ChatMessageSend ();
 					return;
 				}
+				// Keep the completed text before the confirmation starts, in case the player
+				// backs out of it.
+				if (!m_isChatChecking) {
+					m_text = m_keyboard.text;
+				}
 				//何も入力されていなかった場合
 				if(m_isChatChecking || m_keyboard.text == string.Empty) {
 					//終了処理として、入力ウィンドウを閉ざす処理と、子ウィンドウを開くシステムを狂わせない処理
@@ -558,9 +593,16 @@
 			}
             else if (!NetManager.inst.isLogin)
             {
-                // A logout closes the keyboard so nothing is sent.
+                // A logout closes the keyboard so nothing is sent, and the unsent text is dropped.
                 m_keyboard.active = false;
                 m_keyboard = null;
+                m_text = string.Empty;
+            }
+            else if (!m_keyboard.wasCanceled)
+            {
+                // Still typing. Copied every frame because the text may no longer be reliable
+                // once the keyboard has been cancelled or hidden.
+                m_text = m_keyboard.text;
             }
 
 			if (m_keyboard != null && m_keyboard.wasCanceled) {
